The object profile check menu item scans every object for missing block files, line types and hatch patterns, but the user never learns the result: the findings are counted and then dropped. They are also incomplete. Only the first missing block per object is kept, objects without a CODE_NR are skipped for blocks, and a second missing line type or hatch pattern ends up as an error in the log. Please show the user every missing name per object, say plainly when nothing is missing, and make clear when values could not be checked or the check broke off.

The check does all its work and then throws the answer away. At the end of the scan it adds up dicBlocks.Count, dicLineTypes.Count and dicHatchPattern.Count into nCount, and nothing follows except the end of the try block. A user who picks the menu item sees the same thing whether the profiles are clean or full of missing names, which is no reaction at all. The central need is therefore an output, and the collected data has to be good enough to deserve one.

It is not good enough today. All three collections are Dictionary<string, string>, so each object can carry exactly one missing name per category. The comment beside the first declaration says as much: object name and missing block, in the singular. The settings, however, are lists of column names, so one object can easily have several columns that each refer to something missing. The shape of the collection is the root of the incomplete findings.

The three categories also cope with that limit differently. For blocks, a ContainsKey test silently keeps the first name and ignores the rest. For line types and hatch patterns there is no test, so Add is called with a key that already exists, throws an ArgumentException, and the catch around it writes an error. A perfectly ordinary finding thus becomes a log entry that looks like a program fault.

Take an object with CODE_NR "1001" whose line type columns hold "DASH_A" and "DASH_B", neither of them in the list. Under the present lines dicLineTypes ends up with "1001" and "DASH_A", while "DASH_B" survives only as a duplicate key error in the log. Under the new lines the entry for "1001" holds both names, the log stays quiet, and the user reads "1001: DASH_A, DASH_B" below the heading for missing line types.

I change each collection to hold a list of names per object and route all three categories through one small helper, AddMissingEntry. It creates the list on first use and skips a name that is already there, so an object that uses the same missing block in two columns shows it once. Keeping the existing dictionaries and adding a ContainsKey test to the other two would stop the exceptions, but it would also hide the second finding everywhere, which is the opposite of what a check is for.

Objects without a CODE_NR need a decision, because the present code treats them inconsistently. A missing block is dropped when CODE_NR is empty, whereas a missing line type is stored under the empty string. Once there is a visible result, dropping a finding is misleading and an empty label is puzzling. The helper puts them all under "(ohne CODE_NR)". Several such objects share that one entry, which is a loss of detail, but there is no better name for them at this point.

For the order I use SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about enumeration order, and a list that a user works through should look the same each time it is produced. Ordinal comparison also keeps keys distinct exactly as the present dictionaries do, whereas a culture-dependent comparer might treat two different codes as equal. The price is that codes sort character by character, so "10" comes before "9", which I accept for a lookup list.

A second trap is the positive answer. If the check merely announced that nothing is missing whenever the three collections are empty, it would also say so when the values could not be examined. Each category has a catch that logs a failure and carries on. An empty setting is a good example: splitting an empty string on a comma gives one empty column name, and looking that up probably fails for every row. Nothing is recorded as missing, yet nothing has been checked either.

So I count those failures in nNotChecked, raised in each of the three catches next to the existing log call. With 40 objects and an empty column name in one of the settings, the counter would reach 40, and the result says "Nicht prüfbare Werte: 40 (siehe Fehlerprotokoll)" rather than claiming that all is well. The log texts themselves stay as they are, including the one for hatch patterns that carries the line type label, since wording in the log is not what this is about.

Database nulls deserve a remark here. If a profile column contains DBNull instead of an empty string, reading it as a string probably throws, is logged, and will now be counted too. That could make the number larger than a user expects. I do not treat nulls as empty values in this step, because that would change what gets logged; whether such nulls occur in the real tables still has to be checked.

The outer catch has the same silence problem in a stronger form. If something fails outside the per-column handling, the whole scan ends, the error goes to the log, and the user again sees nothing. I keep the log call and follow it with a short warning that the check could not be completed. Partial findings are not displayed in that case, because a half-finished list would invite the user to trust it as a whole.

For the display I considered a message box for everything. It suits the case with no findings, where one sentence is enough, and I use it there. For findings it is a poor fit: a catalogue can have many objects, a message box does not scroll, and cutting the list off after some number of entries would bring back the incompleteness I am removing. ShowCheckResult therefore opens a modal window with a read-only, scrollable text box from which names can be copied. It is built in place and disposed by a using block, so no additional form class is needed.

AppendMissing turns one category into text: a heading and one line per object, and nothing at all when the category is empty, with a blank line between sections. Because it only fills a list of strings, an empty list is a reliable sign that no name is missing and no value failed, and that is precisely the condition ShowCheckResult uses for its all-clear message. The rest of the program only constructs the dialog or uses its other members, so callers are unaffected; what differs is that the menu handler now waits for the user.

Tests should pin down the collecting and formatting rather than the window. I would cover two different missing names for one code, the same name twice, an empty code, and codes added out of order, each checked against the resulting lines. An empty collection must add no lines. By hand, I would run the menu item once with a clean set of profiles, once with a missing pattern, and once with an empty column setting to confirm that the all-clear does not appear in that last case.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialog's cleanup, menu handlers and edit handlers. The check menu item reads
  * comma-separated column lists from user settings and scans every row of m_dbObjekte for missing
- * block files, line types and hatch patterns. The topology menu items each toggle one bit of a
+ * block files, line types and hatch patterns, then shows the missing names for each object and
+ * how many values could not be checked. The topology menu items each toggle one bit of a
  * filter stored in the user settings and rebuild the view when the stored value changes. The tree,
  * refresh and transfer handlers keep the tree view's checks, selection and transfer mode
  * consistent. The edit handlers write control values into m_CurrentRow, and the m_IsInitializing
@@ -47,9 +48,13 @@
 
             try
             {
-                Dictionary<string, string> dicBlocks = new Dictionary<string, string>(); // Objektname und fehlender Block
-                Dictionary<string, string> dicLineTypes = new Dictionary<string, string>();
-                Dictionary<string, string> dicHatchPattern = new Dictionary<string, string>();
+                // Objektname und alle fehlenden Namen, sorted by CODE_NR for the result list.
+                SortedDictionary<string, List<string>> dicBlocks = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                SortedDictionary<string, List<string>> dicLineTypes = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                SortedDictionary<string, List<string>> dicHatchPattern = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                // Counts the values whose check failed, so that the result never claims more than
+                // was really checked.
+                int nNotChecked = 0;
 
                 // Each setting is a comma-separated list of column names in m_dbObjekte. The
                 // column values are block names, line type names and hatch pattern names.
@@ -73,21 +78,13 @@
                                 // "<Block>.DWG" was found.
                                 if (SCStd.GetSupportPathForFile(Block + ".DWG").Length == 0)
                                 {
-                                    if (CODE_NR.Length > 0)
-                                    {
-                                        // Only the first missing block for each CODE_NR is
-                                        // recorded, and rows without a CODE_NR are not recorded at
-                                        // all.
-                                        if (!dicBlocks.ContainsKey(CODE_NR))
-                                        {
-                                            dicBlocks.Add(CODE_NR, Block);
-                                        }
-                                    }
+                                    AddMissingEntry(dicBlocks, CODE_NR, Block);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            nNotChecked++;
                             SCStd.WriteSCErrorLog(ex, "Fehler bei Objektprofilprüfung (Blöcke) " + BlockName);
                         }
                     }
@@ -106,12 +103,13 @@
                                 // only names that are absent from the list are recorded.
                                 if (LineTypes.Find(SCLineTypeItem => SCLineTypeItem.Name == LineType) == null)
                                 {
-                                    dicLineTypes.Add(CODE_NR, LineType);
+                                    AddMissingEntry(dicLineTypes, CODE_NR, LineType);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            nNotChecked++;
                             SCStd.WriteSCErrorLog(ex, "Fehler bei Objektprofilprüfung (Linientypen) " + LineTypeName);
                         }
                     }
@@ -128,24 +126,107 @@
                             {
                                 if (HatchPattern.Find(SCLineTypeItem => SCLineTypeItem.Name == HatchPatternName) == null)
                                 {
-                                    dicHatchPattern.Add(CODE_NR, HatchPatternName);
+                                    AddMissingEntry(dicHatchPattern, CODE_NR, HatchPatternName);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            nNotChecked++;
                             SCStd.WriteSCErrorLog(ex, "Fehler bei Objektprofilprüfung (Linientypen) " + HatchName);
                         }
                     }
                 }
 
-                int nCount = dicBlocks.Count + dicLineTypes.Count + dicHatchPattern.Count;
+                List<string> ResultLines = new List<string>();
+                AppendMissing(ResultLines, "Fehlende Blöcke:", dicBlocks);
+                AppendMissing(ResultLines, "Fehlende Linientypen:", dicLineTypes);
+                AppendMissing(ResultLines, "Fehlende Schraffurmuster:", dicHatchPattern);
+                if (nNotChecked > 0)
+                {
+                    if (ResultLines.Count > 0)
+                    {
+                        ResultLines.Add("");
+                    }
+                    ResultLines.Add("Nicht prüfbare Werte: " + nNotChecked.ToString() + " (siehe Fehlerprotokoll)");
+                }
+                this.ShowCheckResult(ResultLines);
             }
             catch (Exception ex)
             {
                 SCStd.WriteSCErrorLog(ex, "Fehler bei der Objektprofilprüfung");
+                MessageBox.Show(this, "Die Prüfung konnte nicht abgeschlossen werden (siehe Fehlerprotokoll).", "Objektprofilprüfung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Records a missing name for an object. Each name is kept once per CODE_NR, and objects
+        /// without a CODE_NR share one entry.
+        /// </summary>
+        private static void AddMissingEntry(SortedDictionary<string, List<string>> Missing, string CODE_NR, string MissingName)
+        {
+            string Key = CODE_NR.Length > 0 ? CODE_NR : "(ohne CODE_NR)";
+            List<string> MissingNames;
+            if (!Missing.TryGetValue(Key, out MissingNames))
+            {
+                MissingNames = new List<string>();
+                Missing.Add(Key, MissingNames);
+            }
+            if (!MissingNames.Contains(MissingName))
+            {
+                MissingNames.Add(MissingName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per object. An empty category adds nothing.
+        /// </summary>
+        private static void AppendMissing(List<string> ResultLines, string Title, SortedDictionary<string, List<string>> Missing)
+        {
+            if (Missing.Count == 0)
+            {
+                return;
+            }
+            if (ResultLines.Count > 0)
+            {
+                ResultLines.Add("");
+            }
+            ResultLines.Add(Title);
+            foreach (KeyValuePair<string, List<string>> Entry in Missing)
+            {
+                ResultLines.Add("    " + Entry.Key + ": " + string.Join(", ", Entry.Value.ToArray()));
+            }
+        }
+
+        private void ShowCheckResult(List<string> ResultLines)
+        {
+            if (ResultLines.Count == 0)
+            {
+                MessageBox.Show(this, "Es fehlen keine Blöcke, Linientypen oder Schraffurmuster.", "Objektprofilprüfung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The list can be long, so it is shown in a scrollable text box and not in a message box.
+            using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = false;
+                textBox.ScrollBars = ScrollBars.Both;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Text = string.Join(Environment.NewLine, ResultLines.ToArray());
+                textBox.Select(0, 0);
+
+                dlg.Text = "Objektprofilprüfung";
+                dlg.ClientSize = new System.Drawing.Size(600, 400);
+                dlg.ShowInTaskbar = false;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.Controls.Add(textBox);
+                dlg.ShowDialog(this);
+            }
+        }
+
         private void dlgObjectManagment_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			try
